Starting and ending a timed player effect are two near-identical copies of the same steps in TemporaryItem: spawn the optional effect, spawn the indicator above the player, set its text and colour. A tweak to how the indicator appears has to be made twice, and the rule that the indicator prefab is required is written down only on the starting side. The countdown also takes more steps than it needs to stop at zero. Please tidy this so the shared behaviour lives in one place and the prefab requirements are clear. Nothing players or callers see should change.

Activate and Deactivate open with the same sequence. Each checks whether its own effect prefab is set and instantiates it at the player's position. Each then instantiates effectIndicator at that position plus Vector3.up, fetches the UIWorldSpaceIndicator and calls SetText with 0.5f as the last argument. The only real differences are which effect prefab, which text and which colour go in. Everything else is copied, including the offset and that 0.5f.

The cost of the copy is drift. If someone raises the indicator or changes the last SetText argument in Activate and forgets Deactivate, the start and end messages stop matching and nothing complains. The documentation has drifted already: the comment saying the prefab is required and must carry a UIWorldSpaceIndicator sits inside Activate alone, although Deactivate dereferences the same component in the same way.

I want two small private methods, one for the optional effect and one for the indicator, with the varying values passed in. A single method doing both would also work, but it would need four parameters and would mix a step that may be skipped with one that may not. Kept apart, the null check belongs visibly to the effect, and the indicator method has no condition at all, which is exactly how the two parts behave today.

Another route would be to pass a flag saying whether the item is starting or ending and let the shared code pick the fields. I prefer handing over the values. A flag brings a branch back into the code I am trying to flatten, while the call sites already know which fields they mean and read clearly with them spelled out.

The prefab requirement is a fact about the field, not about one of the two calls, so I move it to the declaration of effectIndicator and mark the two effect prefabs as optional beside it. These stay ordinary comments. The public field names and types are untouched, so assets that already have these slots filled should keep their values, and the inspector should look the same.

Order matters and I keep it. The effect is spawned first, then the indicator, and only after that do the timer and flag statements in each method run. If the prefab is missing its component, the failure still comes from the SetText call, before any state changes. I do not add a guard there, because that would change what a wrongly configured asset does. The effect parameter is typed as GameObject, so the comparison with null keeps Unity's own meaning for destroyed or unassigned objects.

Take a player at (2, 0, 5) with an activation effect assigned. Under the present lines the effect appears at (2, 0, 5) and the indicator at (2, 1, 5), showing effectIndicatorActivatedText in effectIndicatorActivatedColor. Under the new lines the same two objects appear at the same two positions, with the same text and colour. With the effect left empty, only the indicator is spawned, both before and after. Ending the item gives the same picture with the deactivation fields.

The countdown in UpdateMe is the other piece of logic that says little in many lines. It subtracts, compares with zero, then assigns zero. Taking the larger of zero and the reduced time is the same rule in one statement, and Mathf comes with the UnityEngine import the class already relies on. From 0.5 with a delta of 0.25, both forms give 0.25. From 0.1 with a delta of 0.25, the present lines pass through about -0.15 and then store 0, while the new line stores 0 directly. When the subtraction lands exactly on zero, both leave zero, so IsActive, which tests for strictly greater than zero, turns false at the same call.

That last point matters to the owner. PlayerTemporaryItems feeds Time.deltaTime into UpdateMe and calls Deactivate once Activated is still set but IsActive has gone false, so expiry must fall on the same frame as before. All the public members it uses keep their signatures, and the new methods are private, so no caller has to change.

A test should pin the behaviour rather than the new structure. It would activate an item with and without an effect prefab, check what is spawned and where, and check the text and colour handed to the indicator, then do the same for Deactivate. For the timer, it should step to just above zero, exactly to zero and past zero, and assert IsActive after each step. Those checks should hold equally against the code as it stands now, which makes them a fair guard for a change meant to alter nothing visible.

@@ -34,8 +34,10 @@
         public string effectIndicatorDeactivatedText;
         public Color effectIndicatorDeactivatedColor;
 
+        // Required. Spawned on start and on end, and must carry a UIWorldSpaceIndicator.
         public GameObject effectIndicator;
 
+        // Optional. Either effect may be left empty.
         public GameObject activationEffect;
         public GameObject deactivationEffect;
 
@@ -44,16 +46,8 @@
 
         public void Activate(Transform playerTransform)
         {
-            if (activationEffect != null)
-            {
-                Instantiate(activationEffect, playerTransform.position, Quaternion.identity);
-            }
-
-            // The indicator prefab is required. It is spawned one unit above the player and must
-            // carry a UIWorldSpaceIndicator.
-            GameObject indicator = Instantiate(effectIndicator, playerTransform.position + Vector3.up, Quaternion.identity);
-            UIWorldSpaceIndicator worldIndicator = indicator.GetComponent<UIWorldSpaceIndicator>();
-            worldIndicator.SetText(effectIndicatorActivatedText, effectIndicatorActivatedColor, 0.5f);
+            SpawnEffect(activationEffect, playerTransform);
+            ShowIndicator(effectIndicatorActivatedText, effectIndicatorActivatedColor, playerTransform);
 
             // Resets the countdown to the full duration; IsActive is true only while the countdown
             // is above zero.
@@ -63,18 +57,30 @@
 
         public void Deactivate(Transform playerTransform)
         {
-            if (deactivationEffect != null)
-            {
-                Instantiate(deactivationEffect, playerTransform.position, Quaternion.identity);
-            }
-
-            GameObject indicator = Instantiate(effectIndicator, playerTransform.position + Vector3.up, Quaternion.identity);
-            UIWorldSpaceIndicator worldIndicator = indicator.GetComponent<UIWorldSpaceIndicator>();
-            worldIndicator.SetText(effectIndicatorDeactivatedText, effectIndicatorDeactivatedColor, 0.5f);
+            SpawnEffect(deactivationEffect, playerTransform);
+            ShowIndicator(effectIndicatorDeactivatedText, effectIndicatorDeactivatedColor, playerTransform);
 
             // Clears only the flag. The timer is already at zero when PlayerTemporaryItems calls
             // this.
             m_Activated = false;
+        }
+
+        // Spawns a start or end effect at the player's position, if one is assigned.
+        private void SpawnEffect(GameObject effect, Transform playerTransform)
+        {
+            if (effect != null)
+            {
+                Instantiate(effect, playerTransform.position, Quaternion.identity);
+            }
+        }
+
+        // Spawns the indicator one unit above the player and sets its text and color.
+        private void ShowIndicator(string text, Color color, Transform playerTransform)
+        {
+            Vector3 position = playerTransform.position + Vector3.up;
+            GameObject indicator = Instantiate(effectIndicator, position, Quaternion.identity);
+            UIWorldSpaceIndicator worldIndicator = indicator.GetComponent<UIWorldSpaceIndicator>();
+            worldIndicator.SetText(text, color, 0.5f);
         }
 
         public bool IsActive()
@@ -84,12 +90,8 @@
 
         public void UpdateMe(float deltatime)
         {
-            m_CurrentDuration -= deltatime;
             // Clamps at zero so the timer never goes negative.
-            if (m_CurrentDuration <= 0)
-            {
-                m_CurrentDuration = 0;
-            }
+            m_CurrentDuration = Mathf.Max(0f, m_CurrentDuration - deltatime);
         }
     }
 }
